Undoing or redoing a button's corner radius marks the radius as being in undo/redo while the stored value is written back. If that write fails with an exception, the mark is never taken off, and the button stays in undo/redo mode for as long as it lives. Later changes a user makes to its radius can then be mistaken for undo steps. A failed restore should still leave the button out of undo/redo mode, and the caller should still see the original exception. Restores that succeed must behave exactly as they do today.

Restore ends by doing three things to the button's corner radius: it sets InUndoRedo to true, assigns originalValue, and sets InUndoRedo back to false. These are three plain statements in a row, so the last one only runs if the assignment returns normally. If the assignment throws, control leaves the method with the flag still true, and nothing in this method lowers it afterwards.

The flag lives on the button's CornerRadius object and not on the memento, so the damage outlasts the failed call. The memento may be discarded, but the button keeps claiming that an undo is in progress. InUndoRedo is probably what the property object consults to decide whether a change should be recorded as a new undo step. If so, every later change to that button's radius would silently go unrecorded. That still has to be checked in the property class, but a flag that means "during undo" should not survive the undo whatever its reader does with it.

Take a button whose radius is 4 and a memento holding 12. When the write succeeds, the present lines read 4, raise the flag, store 12, lower the flag and return the inverse memento. Now suppose the assignment of 12 throws, either in the setter or in something the setter notifies. The flag is true and stays true, so when the user later sets the radius to 6, that ordinary change happens with InUndoRedo raised. With the new lines the success case runs the same sequence and ends with the same values. In the failing case the flag is lowered before the exception leaves, so the later change to 6 happens with InUndoRedo false.

The cure is a try/finally around the write. I do not want a catch block: this class has no sensible answer to a failed write, and swallowing the exception would hand the caller an inverse memento for a step that may not have happened. With finally alone the original exception travels on unchanged, and the return statement is still skipped on failure, as it is now.

Raising the flag goes inside the try and not before it. If raising it ever did more than store a bool and threw halfway, the finally would still bring it down. Lowering a flag that never went up costs nothing, because the normal path already ends by setting it to false. I also considered saving the earlier state of the flag and putting that back. The present lines always finish with false, so restoring some other value would change what a successful call leaves behind, and that is outside this problem.

I also thought about writing the old radius back when the assignment fails. That would need a second write through the very setter that has just thrown, and a second exception from it would hide the first. Whether the radius has moved at the point of failure depends on the setter, which this class cannot judge. So the guarantee stays narrow: the flag is always lowered, and the value is whatever the setter left.

I put the raise, write and lower sequence into a small private method, ApplyCornerRadius, which takes the button and the radius. It uses no instance state, so it can be static, and it keeps the rule about the flag in one documented spot. To feed it, Restore casts graphicsObject to GButton once, ahead of the read, and uses that variable from then on in place of repeating the cast. The cast still happens before anything is written, so an object that is not a GButton fails with the same exception and is left untouched. The current radius is still read before the write, which the inverse memento relies on.

The comments need to follow. The description at the top says the flag is raised around the write, and it should now say that the flag comes down even when the write throws. The remark about the cast belongs beside the cast, and Restore gets a short summary stating what a caller can count on after a failure.

A test should pin the failing path first: make the assignment throw, for instance from a change handler if the property object offers one, then assert that the same exception arrives and that InUndoRedo is false. A second test should cover the normal path with 4 and 12: the button holds 12, the flag is false, and restoring the returned memento brings back 4.

@@ -1,8 +1,8 @@
 /*
  * Undoes or redoes a change to a button's corner radius in a list of graphics elements. Restore
  * finds the button by index, or by child name inside a group, and saves its current radius in a
- * new memento. It then writes the stored radius back with InUndoRedo raised around the write and
- * returns the new memento as the inverse step.
+ * new memento. It then writes the stored radius back with InUndoRedo raised around the write,
+ * lowers the flag again even if the write throws, and returns the new memento as the inverse step.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -34,6 +34,29 @@
             this.childObjectname = childObjectname;
         }
 
+        /// <summary>
+        /// Writes the radius to the button with InUndoRedo raised for the duration of the write.
+        /// The flag belongs to the button and outlives this memento, so it is lowered on every way
+        /// out; an exception from the write passes on to the caller.
+        /// </summary>
+        private static void ApplyCornerRadius(GButton button, double radius)
+        {
+            try
+            {
+                button.CornerRadius.InUndoRedo = true;
+                button.CornerRadius.CornerRadius = radius;
+            }
+            finally
+            {
+                button.CornerRadius.InUndoRedo = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored radius back and returns the memento that reverses this step. If the
+        /// write throws, no memento is returned, but the button is no longer marked as being in
+        /// undo/redo.
+        /// </summary>
         public override IMemento<List<object>> Restore(List<object> graphicsElementList)
         {
             IGraphicObject graphicsObject = (IGraphicObject)graphicsElementList[graphicsElementIndex];
@@ -45,9 +68,11 @@
             }
 
 
-            // Read before the write below so the inverse memento holds the value being replaced;
-            // the cast throws unless the object is a GButton.
-            double originalvalueCR = ((GButton)graphicsObject).CornerRadius.CornerRadius;
+            // The cast throws unless the object is a GButton, before anything has been written.
+            GButton button = (GButton)graphicsObject;
+
+            // Read before the write below so the inverse memento holds the value being replaced.
+            double originalvalueCR = button.CornerRadius.CornerRadius;
 
 
             IMemento<List<object>> graphicsElementMemento = null;
@@ -63,9 +88,7 @@
             }
 
 
-            ((GButton)graphicsObject).CornerRadius.InUndoRedo = true;
-            ((GButton)graphicsObject).CornerRadius.CornerRadius = originalValue;
-            ((GButton)graphicsObject).CornerRadius.InUndoRedo = false;
+            ApplyCornerRadius(button, originalValue);
 
             return graphicsElementMemento;
 
